"Save to computer" only copies the plan's scene picture to the chosen path. Everything else shown in the request window is lost: the plan name, the scene number and style, the product list with numbers, sizes and pavings, and the request the user has filled in. Someone who wants to keep a plan offline or hand it to a colleague ends up with a bare image. The name passed in when a plan is opened is not used anywhere.

Saving should also write a readable text summary next to the picture, under the same name. Projects that want only the picture should be able to turn this off.

Today SaveToFile opens the native save dialog, makes sure the chosen path ends in ".jpg", copies Plan_path + "/SceneImage.jpg" over it and shows "保存成功". SaveToPicture simply delegates to it. What the user actually sees in the request window goes nowhere: the scene number, the style, one row per product with "产品编号" and "产品规格", the paving name and number, and the typed request. The planName argument of SetDemand is not stored at all. The only use of the name is that PlanController passes PlanName to SetDemand, and SetDemand forwards it into a coroutine that never touches it. So a saved picture cannot even be matched back to its plan.

I want the save to also produce a plain text file beside the picture. It should hold the plan name, scene number, style, the request type and text as currently filled in, and a numbered product list.

It should be an option rather than a forced behaviour, so I'll add a public bool on the component that defaults to true. A project that only wants the image can untick it in the inspector. Nothing else reads this field.

The request text is the part that needs care. Sumbit_Click already contains all the logic for reading whichever PutInThePosition panel is active. It builds Location and Content: fixed opening sentence, optional quantity, size, budget, ';'-joined option labels and other-needs lines. Copying that into the save path would give about a hundred lines of duplicated Find calls that drift apart the first time a panel changes. Instead I'll turn the first part of Sumbit_Click into a private method that returns Content and hands back Location through an out parameter. The body stays exactly as it is; only its head and tail change. The head now assigns the out parameter to string.Empty instead of declaring a local. At the point where the else-if chain closes, the method returns Content. A new, short Sumbit_Click then calls it, builds Detail from Products with '*' exactly as before, and starts SumbitDemand.

Since reading the panels has no side effects, submitting behaves the same. Location, Content and Detail are identical to today's for any panel state, and the comment "Both strings stay empty if none of the four panels is active" stays true inside the extracted method.

The product list cannot come from Products. Those entries are "productId$pavingName$pavingNum" strings meant for the server, and the format must not change because the server parses detail. Products also leaves out products that were not found in GlobeClass.ProductNodes. For the text I'll keep a second ArrayList of display lines filled in the same loop.

For a matched product the line takes the title and size attributes already read for the row texts, plus the paving name and the upper-cased paving number, matching what the row shows. For an unmatched id, the row currently gets "该产品已下架" and nothing else. The text line will carry the raw id with that same notice and the paving, so the saved list still has one line per visible row. The new list is cleared right next to Products.Clear() at the start of every load. Both lists therefore always describe the plan loaded last, and reloading cannot double them. I'll extend the comment there and the comment on unmatched products, which currently says only that such a product is left out of the submitted detail.

The plan name gets its own private field, set in SetDemand right after Plan_path. Like Plan_path, it is set synchronously before the coroutine starts. I considered storing it inside the coroutine next to Scene_Number. SetDemand is the one place that already keeps the path, and keeping both there reads more naturally.

The text itself is built by a new private method in the "保存到电脑" region. It writes "方案名称：", "场景编号：" and "风格：" lines, then a blank line. If a panel is active, it writes "需求类型：" with the Location and then the Content. Content uses '\n' as its separator, so I split on that and write each part with AppendLine. That gives Environment.NewLine endings, which on the Windows build that uses this dialog means "\r\n", and Notepad then shows the lines properly. When no panel is active, Location is empty and the request section is skipped rather than printing an empty heading. After that comes "产品清单（共N项）：" and the numbered lines. The only new dependency is StringBuilder and Encoding, so System.Text becomes a new import. Path and File already come from System.IO.

The file goes next to the picture via Path.ChangeExtension(filepath, ".txt"). By that point filepath is guaranteed to end in ".jpg" because of the check just above. For "D:\plan" the picture becomes "D:\plan.jpg" and the text "D:\plan.txt". For "a.JPG", today's case-sensitive check already produces "a.JPG.jpg", and the text then becomes "a.JPG.txt". I am not changing the extension check; that is a separate matter.

The text is written with Encoding.UTF8. In .NET that overload emits a byte-order mark, so the Chinese labels open correctly in editors that would otherwise guess a local code page. File.WriteAllText replaces an existing file, consistent with File.Copy being called with overwrite true. Error handling stays as the method has it: no try blocks, same as the copy. The success message stays "保存成功" and is shown after both writes.

A worked example: plan "客厅", scene "S01", style "现代", ProductDemand active with quantity "20" and nothing else. The plan has one paving "常规铺贴" number "n2" with products 101 (title "A-01", size "600x600") and 999 (not in ProductNodes).

Today, saving to "D:\plan" yields only D:\plan.jpg.

With the change, it also yields D:\plan.txt containing:
"方案名称：客厅"
"场景编号：S01"
"风格：现代"
a blank line
"需求类型：产品需求"
"我需要此类风格的产品"
"数量：20"
a blank line
"产品清单（共2项）："
"1. 产品编号：A-01    产品规格：600x600    铺贴：常规铺贴 N2"
"2. 产品ID：999    该产品已下架    铺贴：常规铺贴 N2"

The order of the two products follows the Hashtable enumeration and the per-paving loop, as the rows do. Submitting the same state still sends detail "101$常规铺贴$n2" only.

Edge cases. If SaveToFile runs after Save_Click has reset the window, the fields still hold the last plan, just as Plan_path does today for the picture copy, so the text matches the copied image. If a load is in progress, the windows are not open yet, so the button cannot be reached. If the dialog is cancelled, nothing is written at all, as before. With the option off, behaviour is exactly today's.

A test should pin down several things. Submit output must be unchanged for each of the four panels and for no panel. The text file name must follow the picture name. Unmatched products must appear in the text but not in detail. A second SetDemand must replace the product lines rather than append to them.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// The methods below find UI elements by fixed child paths under DemandWindows, so renaming or
@@ -43,6 +44,15 @@
     private string Plan_path;
     //产品列表
     private ArrayList Products = new ArrayList();
+    //产品清单文字，保存到电脑时写入文本文件
+    private ArrayList ProductSummaries = new ArrayList();
+    //设计方案名称
+    private string Plan_Name;
+    /// <summary>
+    /// When true, saving to the computer also writes a text file with the plan details, the
+    /// current request and the product list beside the copied picture.
+    /// </summary>
+    public bool SaveDemandText = true;
     //场景编号
     private string Scene_Number;
     //场景风格
@@ -72,6 +82,8 @@
         // Stored before the coroutine starts, so ShowSceneImage, SumbitDemand and SaveToFile all
         // use this folder for SceneImage.jpg.
         Plan_path = planPath;
+        // The name is kept for the text file written beside a picture saved to the computer.
+        Plan_Name = planName;
 
         StartCoroutine(SetDemandInformation(planName, sceneNumber, planPath));
     }
@@ -89,9 +101,10 @@
         // Yielding one frame lets the waiting box draw before the loading work begins.
         yield return 0;
 
-        // Products is rebuilt on every load, so a submit only carries the products of the plan
-        // loaded last.
+        // Products and ProductSummaries are rebuilt on every load, so a submit or a saved text
+        // only carries the products of the plan loaded last.
         Products.Clear();
+        ProductSummaries.Clear();
         WWW LoadTexture;
 
         /*加载场景图*/
@@ -221,15 +234,20 @@
                                 string pin = go.name + "$" + paving.PavingName + "$" + paving.PavingNum;
 
                                 Products.Add(pin);
+                                // The readable line for the saved text uses the same values the row
+                                // shows, with the paving number in upper case.
+                                ProductSummaries.Add("产品编号：" + node.Attributes["title"].Value + "    产品规格：" + node.Attributes["size"].Value + "    铺贴：" + paving.PavingName + " " + paving.PavingNum.ToUpper());
                                 IsOK = true;
                                 break;
                             }
                         }
                         // An unmatched product id keeps its row but gets a notice text, and it is
-                        // not added to Products, so it is left out of the submitted detail.
+                        // not added to Products, so it is left out of the submitted detail; the
+                        // saved text still lists it by id with the same notice.
                         if (!IsOK)
                         {
                             go.transform.Find("ProductNumber").GetComponent<Text>().text = "该产品已下架";
+                            ProductSummaries.Add("产品ID：" + go.name + "    该产品已下架    铺贴：" + paving.PavingName + " " + paving.PavingNum.ToUpper());
                         }
                         // Dropping the request reference before UnloadUnusedAssets lets the loaded
                         // texture be freed unless a sprite still uses it.
@@ -364,13 +382,15 @@
         }
     }
     /// <summary>
-    /// 提交
-    /// </summary>
-    public void Sumbit_Click()
+    /// 读取需求内容
+    /// </summary>
+    /// <param name="Location"></param>
+    /// <returns></returns>
+    private string ReadDemandContent(out string Location)
     {
         // Both strings stay empty if none of the four panels is active.
         string Content = string.Empty;
-        string Location = string.Empty;
+        Location = string.Empty;
         // Panels are checked in a fixed order (product, design, decorate, brick), and the first
         // active one decides the request.
         if (DemandWindows.transform.Find("PutInThePosition/ProductDemand").gameObject.activeSelf)
@@ -477,6 +497,16 @@
                             Content = Content + "\n其他需求：" + DemandWindows.transform.Find("PutInThePosition/BrickDemand/OtherInputField").GetComponent<InputField>().text;
                         }
                     }
+        return Content;
+    }
+    /// <summary>
+    /// 提交
+    /// </summary>
+    public void Sumbit_Click()
+    {
+        // The request type and text come from whichever panel is showing.
+        string Location;
+        string Content = ReadDemandContent(out Location);
         // Entries are joined with '*'; for example, "101$P$n2" and "205$Q$m1" become
         // "101$P$n2*205$Q$m1", and an empty Products list gives an empty string.
         string Detail = string.Empty;
@@ -689,10 +719,49 @@
           // A file the user chose that already exists is replaced.
           File.Copy(Plan_path + "/SceneImage.jpg", filepath, true);
 
+          // The text goes beside the picture under the same name; for example, "plan.jpg" gives
+          // "plan.txt". An existing text file is replaced as well.
+          if (SaveDemandText)
+          {
+              File.WriteAllText(Path.ChangeExtension(filepath, ".txt"), BuildDemandText(), Encoding.UTF8);
+          }
+
           // The plan's stored scene image is copied as it is, so the saved file is the same JPEG
           // that gets uploaded.
           UguiMessageBox.Show("提示", "保存成功");
         }
+    }
+
+    /// <summary>
+    /// 生成需求文本
+    /// </summary>
+    /// <returns></returns>
+    private string BuildDemandText()
+    {
+        string Location;
+        string Content = ReadDemandContent(out Location);
+        StringBuilder text = new StringBuilder();
+        text.AppendLine("方案名称：" + Plan_Name);
+        text.AppendLine("场景编号：" + Scene_Number);
+        text.AppendLine("风格：" + Scene_Style);
+        text.AppendLine();
+        // The request section is left out when no request panel is showing.
+        if (Location != string.Empty)
+        {
+            text.AppendLine("需求类型：" + Location);
+            // Content separates its parts with '\n'; each part is written as its own line.
+            foreach (string line in Content.Split('\n'))
+            {
+                text.AppendLine(line);
+            }
+            text.AppendLine();
+        }
+        text.AppendLine("产品清单（共" + ProductSummaries.Count + "项）：");
+        for (int i = 0; i < ProductSummaries.Count; i++)
+        {
+            text.AppendLine((i + 1) + ". " + ProductSummaries[i].ToString());
+        }
+        return text.ToString();
     }
     #endregion
     /// <summary>
